An enemy that is recycled should come back as if newly spawned. Today only health, the dead flag and the state are reset on reuse. Wave scaling of health and damage carries over and multiplies again on every life, an enemy killed while frozen can return with its animation stopped, the red hit colour stays on the sprite, the old health bar stays up, and the last killing damage type can still pick the next dead effect. All of this should be back to its starting condition whenever an enemy is enabled again. The first use must behave as now, and repeated scaling within one life must still compound.

OnEnable is the place where a recycled enemy starts over, and its own comment says so. It refills health from maxHealth, clears IsDead and sets currentState to null. Everything else that a life writes onto the object survives, and several of those things are visible to the player or change the balance of a wave.

The wave scaling is the most serious. MultilpleHealth does maxHealth *= multi on the public field itself, and its summary admits that a reused enemy keeps the scaled value and that a second call multiplies again. MultilpleDamage does the same to damage. If a wave scales each enemy as it spawns, which is probably the intended use, an object's strength depends on how often it has been recycled and not on the wave it appears in.

With numbers, take an enemy set up with maxHealth 150 and damage 10, scaled by 1.5 on both in each of two lives. In the first life it has 225 health and 15 damage. Under the present lines the second life starts from those values and ends up at 337.5 and 22.5. Under the new lines OnEnable first puts 150 and 10 back, so the second scaling gives 225 and 15 again.

The visual leftovers come from how death works. OnEnterDeathState begins with StopAllCoroutines, which is right, because none of them should act on a recycled object. But the flash coroutine paints the sprite red, waits 0.15 seconds and only then paints it white. If it is stopped during that wait, white never comes. A hit starts the flash just before it can kill, so this probably applies to nearly every enemy killed by damage, and the next life starts red until another flash finishes.

Freezing has the same shape. TogglePauseAnimation saves the animator speed and sets it to 0 on one call, and gives it back on the next. An enemy killed between the two calls keeps speed 0. Worse, if it is frozen in its next life, the first toggle sees a speed of 0 and takes the else branch, so the animation starts running during the freeze and stops when the freeze ends. The pairing is reversed from then on.

The health bar is simpler. ShowHealthBar activates it and scales the fill, and nothing in OnEnable hides it. A recycled enemy with full health can therefore walk in showing the nearly empty bar of its previous life. deadByDamageType is also kept: a killing hit without information leaves it unchanged, so the effect can be chosen by whatever killed the object last time.

I want one method that undoes all of this, called from OnEnable before health is refilled. The order matters, because health = maxHealth has to read the unscaled value. I make it protected and virtual, since AbstractBoss derives from this class and a boss may well change more on itself than a plain enemy does. Each part of the restoring sits next to the code whose effect it reverses, so the two are read together.

The obvious alternative is to clean up at death, just before the object is handed back. I prefer OnEnable because it also covers an enemy deactivated in some other way, and because it leaves the dead enemy as it was for anything that still looks at it after the kill. I do add a comment in OnEnterDeathState, as stopping the coroutines there is exactly what leaves their work half done.

For the unscaled values, capturing maxHealth and damage in Awake would look natural, but it would be wrong. The level prefab code assigns enemy.maxHealth and enemy.damage on a component after creating it, so Awake may already have run with other values. I save each value on the first scaling call of a life instead. A nullable float does this neatly: null means unscaled, the first call fills it, later calls leave it alone, and restoring sets it back to null. Dividing by the multiplier afterwards would bring rounding errors and fail for a multiplier of 0.

The very first OnEnable must not restore anything. Someone may scale an enemy while it is still inactive, and that works today because OnEnable simply reads the scaled maxHealth. A flag set by the first OnEnable keeps this working. On later uses the scaling has to arrive after the object is enabled. That probably holds already if the spawner returns enabled objects, but it should be checked against the wave code. Switching an enemy off and on in mid-level now also drops its scaling, which is consistent with such an enemy already getting full health and no state.

I restore only what was actually changed. The sprite becomes white only if a flash was started, so an enemy with its own tint that was never hit keeps it. The health bar goes back to the active state it had before the first hit of that life, not blindly to hidden, and its fill returns to a scale of 1, which is what the ratio gives at full health. The animator speed is given back only when a pause is outstanding. For this I record the pause in TogglePauseAnimation but leave its speed comparison alone, so its results during a life do not change.

The damage type goes back to the default of DamagedByType, so an uninformed killing hit no longer inherits the previous life's type, and the field's summary says that it is cleared. I also drop the freezeIce reference, because it can point to ice that belonged to an earlier freeze. The ice object itself I leave to run its course.

One thing stays outside this. Death calls enemyMover.StopMoving(true), and whether that also clears a pause left by a freeze is the mover's business. It probably does, but it has to be checked there, because a mover that still reports a pause might resume an old path in the next life.

Tests should scale an enemy, disable and enable it, and check that maxHealth, health and damage are back at the unscaled values, then scale again and expect the single multiplied result. Two scalings within one life must still compound. Scaling before the first enable must survive it. Another test should kill a frozen enemy by damage, re-enable it, and check the animator speed, a white sprite, the bar's earlier active state and a fill of 1. A last one should give an unhit enemy a tint and see it kept after reuse.

@@ -55,7 +55,7 @@
     protected SpriteRenderer spriteRenderer;
     /// <summary>
     /// Damage type of the killing hit, used to pick the dead effect; left unchanged when the
-    /// killing hit carries no information.
+    /// killing hit carries no information. Cleared when the enemy is reused.
     /// </summary>
     protected DamagedByType deadByDamageType;
 
@@ -82,6 +82,24 @@
     /// Set on the killing hit so that later hits and freezes are ignored.
     /// </summary>
     private bool IsDead;
+    /// <summary>
+    /// Set by the first OnEnable, so that every later one knows it starts a reuse.
+    /// </summary>
+    private bool wasEnabledBefore;
+    /// <summary>
+    /// True while TogglePauseAnimation has stopped the animator and not yet given its speed back.
+    /// </summary>
+    private bool isAnimationPaused;
+    /// <summary>
+    /// Set by the first ShowHealthBar of a life, which also saves whether the bar was active.
+    /// </summary>
+    private bool isHealthBarShown;
+    private bool wasHealthBarActive;
+    /// <summary>
+    /// maxHealth and damage from before the first wave scaling of a life; null while unscaled.
+    /// </summary>
+    private float? unscaledMaxHealth;
+    private float? unscaledDamage;
 
     public SpriteRenderer SpriteRenderer
     {
@@ -106,10 +124,33 @@
 
     protected virtual void OnEnable()
     {
-        // A recycled enemy starts over with full health and no state.
+        // A recycled enemy first drops what its last life left on the object, so that the refill
+        // below uses the unscaled maxHealth.
+        if (wasEnabledBefore)
+        {
+            ResetForReuse();
+        }
+        wasEnabledBefore = true;
+
+        // Then it starts over with full health and no state.
         health = maxHealth;
         IsDead = false;
         currentState = null;
+    }
+
+    /// <summary>
+    /// Puts back what a life changes on the object: wave scaling, animator speed, sprite colour,
+    /// health bar and killing damage type. Enemies that change more can override it and call the
+    /// base method.
+    /// </summary>
+    protected virtual void ResetForReuse()
+    {
+        RestoreAttributes();
+        RestoreAnimation();
+        RestoreColor();
+        RestoreHealthBar();
+        freezeIce = null;
+        deadByDamageType = default(DamagedByType);
     }
 
     public override void InitStates()
@@ -147,20 +188,43 @@
     #region Wave control
 
     /// <summary>
-    /// Scales maxHealth and refills health: maxHealth 100 with multi 1.5 gives 150 of 150. The
-    /// scaled maxHealth stays on the object, so a reused enemy keeps it and a second call
-    /// multiplies again.
+    /// Scales maxHealth and refills health: maxHealth 100 with multi 1.5 gives 150 of 150. A
+    /// second call in the same life multiplies again; a reused enemy starts from the unscaled
+    /// maxHealth.
     /// </summary>
     public void MultilpleHealth(float multi)
     {
+        // Only the first call of a life sees the unscaled value.
+        if (!unscaledMaxHealth.HasValue)
+        {
+            unscaledMaxHealth = maxHealth;
+        }
         maxHealth *= multi;
         health = maxHealth;
     }
 
     public void MultilpleDamage(float multi)
     {
-        // Scales the damage of each attack; repeated calls compound.
+        // Scales the damage of each attack; repeated calls compound until the enemy is reused.
+        if (!unscaledDamage.HasValue)
+        {
+            unscaledDamage = damage;
+        }
         damage *= multi;
+    }
+
+    private void RestoreAttributes()
+    {
+        if (unscaledMaxHealth.HasValue)
+        {
+            maxHealth = unscaledMaxHealth.Value;
+            unscaledMaxHealth = null;
+        }
+        if (unscaledDamage.HasValue)
+        {
+            damage = unscaledDamage.Value;
+            unscaledDamage = null;
+        }
     }
 
     public virtual void ActiveEnemy()
@@ -303,9 +367,24 @@
     {
         if (healthBar == null)
             return;
+        if (!isHealthBarShown)
+        {
+            isHealthBarShown = true;
+            wasHealthBarActive = healthBar.activeSelf;
+        }
         healthBar.SetActive(true);
         // Fill follows the health ratio, clamped: 150 of 100 shows full, below zero shows empty.
         healthBarFill.localScale = new Vector3(Mathf.Clamp01(health / maxHealth), 1f, 1f);
+    }
+
+    private void RestoreHealthBar()
+    {
+        // A bar that was never shown is still as the prefab set it up.
+        if (!isHealthBarShown)
+            return;
+        isHealthBarShown = false;
+        healthBarFill.localScale = Vector3.one;
+        healthBar.SetActive(wasHealthBarActive);
     }
 
     protected virtual void SlowDown()
@@ -331,6 +410,15 @@
     {
         SetColorRenderer(Color.red);
         yield return new WaitForSeconds(0.15f);
+        SetColorRenderer(Color.white);
+    }
+
+    private void RestoreColor()
+    {
+        // Without a flash the sprite was never painted and keeps its own colour.
+        if (coroutineTakeDamageColor == null)
+            return;
+        coroutineTakeDamageColor = null;
         SetColorRenderer(Color.white);
     }
 
@@ -425,11 +513,22 @@
         {
             lastAnimatorSpeed = animator.speed;
             animator.speed = 0;
+            isAnimationPaused = true;
         }
         else
         {
             animator.speed = lastAnimatorSpeed;
-        }
+            isAnimationPaused = false;
+        }
+    }
+
+    private void RestoreAnimation()
+    {
+        // A freeze cut short never makes its second toggle call, which leaves the speed at 0.
+        if (!isAnimationPaused)
+            return;
+        isAnimationPaused = false;
+        animator.speed = lastAnimatorSpeed;
     }
 
     #endregion
@@ -439,6 +538,7 @@
     protected virtual void OnEnterDeathState()
     {
         // Stops attack, flash and freeze coroutines so none of them acts on the recycled object.
+        // What they leave half done, such as the red colour, is put back by ResetForReuse.
         StopAllCoroutines();
         enemyMover.StopMoving(true);
         CreateDeadEffect();
